Every setter in the supplier record spells out its filtering rule by hand, and most of those conditions are roundabout. The string setters each repeat the same null-or-empty check. The nullable amounts decide whether to store by formatting the value to text. The int, bool and DateTime setters test text that can never be empty. ModifiedUser even has a fallback branch that can never run. The fixed default date is also written out three times. I want each rule stated once and the setters reduced to plain calls, without changing what any assignment stores today.

The class is a serializable supplier record whose setters filter what they accept. A string property ignores null or empty input and keeps what it had. The nullable amounts ignore null. The plain value types are meant to store whatever they are given. The rules are sound, but each setter restates them inline in a way that hides what they mean, and the same text appears more than a dozen times.

The string setters all read `if (value != null & value != "")` followed by the assignment. This only works because `!=` on strings is value equality and does not throw on null, and because the non-short-circuit `&` still gives the right answer. The comment on SupCode spends four lines explaining that. What the condition actually says is "not null or empty", so `string.IsNullOrEmpty` states the same rule directly. A private static helper, KeepText(current, value), returns current when value is null or empty and value otherwise. Each string setter becomes `_field = KeepText(_field, value)`. For a null or empty value this writes the old value back into the field, which is the same as skipping the assignment.

The nullable setters for AllowDays, JHTotal, THTotal, DscTotal, PayTotal and FYTotal test `value.ToString() != null & value.ToString() != ""`. They format the value twice just to learn whether it has one. Nullable<T>.ToString never returns null, and it returns an empty string exactly when HasValue is false. The text of a real int or decimal is never empty. So the condition is HasValue in disguise. A generic helper, KeepValue<T> with a struct constraint, returns value when it has one and current otherwise. That covers all six properties with one line each and removes the double formatting.

The int and bool setters for ID, Deleted and CreatedUser wrap the assignment in a test on the value's text. That text is never null or empty, and the existing comments already say so, so the branch always runs. CreatedTime is in the same position: the general-format text of a DateTime always has content. These setters become plain assignments. The comments that explained why the text test always passes become comments that simply say every value is stored.

ModifiedUser has the most misleading shape. It assigns 1 when `string.IsNullOrEmpty(value.ToString())` is true and value otherwise. An int's text is never empty, so the branch that stores 1 is dead. A reader could easily believe that some input is replaced by 1, but none is. Assigning 0 stores 0 today and will keep storing 0. The setter collapses to `_modifieduser = value`.

ModifiedTime is the one nullable property whose rule differs. It does not keep the old value on null; it resets to the fixed default date. Its condition again tests the emptiness of the formatted value, which is true exactly when the value is null. I express it as `value ?? DefaultTime()`. That is not KeepValue, and I deliberately keep it separate, because folding it into the keep-current rule would change behaviour. A ModifiedTime that has been set to some later date and then assigned null must still go back to 2013/03/03, not stay at the later date.

The literal `DateTime.Parse("2013/03/03")` appears three times: in the CreatedTime field initializer, in the ModifiedTime initializer, and in the ModifiedTime setter. I move it into a private static DefaultTime method. I keep it as a method that parses on every call rather than a static readonly field. The CreatedTime comment promises that the default is parsed each time an instance is created, using the current culture's date rules. A cached static would be parsed once, under whatever culture the thread had when the type was first touched. Calling the method from the initializers keeps the per-instance parse, so that comment stays true. I add a note that ModifiedTime shares the default.

I considered a single generic helper for every property, or a reflection-based setter. The file's own shape argues against both. Strings, nullable amounts, plain values and ModifiedTime have four genuinely different rules. One helper per real rule keeps each setter a one-liner, and it still lets a reader see at the property which rule applies. Reflection would make the record slower and opaque for no gain.

Here are two concrete cases. Suppose an instance has SupCode set to "A01" and then receives SupCode = "". Today `"" != null` is true but `"" != ""` is false, so nothing is stored and SupCode stays "A01". With the helper, IsNullOrEmpty("") is true, KeepText returns "A01", and the field is written with "A01". The observable result is the same. For amounts, a fresh instance has JHTotal at 0.00. Assigning null leaves 0.00 under both versions, because ToString gives "" today and HasValue is false afterwards. Assigning 12.5M stores 12.5 under both.

DscTotal is the amount that starts with no value. The comment on it says null assignments are ignored and it stays null until a real value arrives. KeepValue preserves exactly that: null in gives the current null back. The comment on JHTotal and its siblings, that null keeps the current amount, also stays accurate.

Callers rely on this. SupplyInfo derives from this class and copies most properties from another entity through the setters, including AllowDays, DscTotal, CreatedTime, ModifiedUser and ModifiedTime. None of the property names, types or getters change, and every assignment stores the same value as before. Those copies therefore behave identically. A DscTotal that is null on the source still leaves the target's DscTotal untouched, and a null ModifiedTime still lands as the default date. Serialization is unaffected. The fields keep their names, types and initial values, and the new members are static methods, which carry no state.

There are a few edge cases to confirm in review. KeepText must not trim, so a string of spaces is still stored, as it is today, since "   " is neither null nor "". KeepValue needs the struct constraint so that Nullable<T> is legal. The `??` in the ModifiedTime setter mixes a DateTime? with a DateTime. The result is a DateTime, which converts implicitly back into the nullable field. ID still accepts negative numbers and 0, and Deleted still accepts both true and false.

Tests should pin down the behaviour the refactoring must not disturb. Assigning null and "" to a string property that already holds text should leave the text in place. Assigning null to a default amount should leave 0.00, and assigning null to AllowDays should leave 30. DscTotal should stay null after a null assignment and take a value after a real one. ModifiedTime should return the 2013/03/03 date after a null assignment, even if it held a later date before. ModifiedUser should store 0 as 0 rather than 1. A round trip through the SupplyInfo copy path should produce an equal set of property values.

After the change, each filtering rule lives in one named place. Adding a new string or amount column to the supplier record then means writing one obvious line instead of copying a cryptic condition.

@@ -20,6 +20,33 @@
         }
 
         /// <summary>
+        /// Shared rule of the string setters: text that is null or empty is ignored and the
+        /// current value is kept; any other text replaces it.
+        /// </summary>
+        private static string KeepText(string current, string value)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Shared rule of the nullable amount setters: null is ignored and the current value
+        /// is kept; any real value replaces it.
+        /// </summary>
+        private static Nullable<T> KeepValue<T>(Nullable<T> current, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? value : current;
+        }
+
+        /// <summary>
+        /// Default date for CreatedTime and ModifiedTime, parsed from a fixed literal on every
+        /// call using the current culture's date rules.
+        /// </summary>
+        private static DateTime DefaultTime()
+        {
+            return DateTime.Parse("2013/03/03");
+        }
+
+        /// <summary>
         /// Backing fields are read directly by the getters, so each field's initial value is what a
         /// property returns until a setter accepts a new value.
         /// </summary>
@@ -30,9 +57,8 @@
         public int ID
         {
             get { return _id; }
-            // The text of an int is never null or empty, so every ID assignment is stored,
-            // including 0 and negative values.
-            set { if (value.ToString() != null & value.ToString() != "")_id = value; }
+            // Every ID assignment is stored, including 0 and negative values.
+            set { _id = value; }
         }
         private string _supcode;
         /// <summary>
@@ -41,11 +67,10 @@
         public string SupCode
         {
             get { return _supcode; }
-            // The & operator evaluates both comparisons even when value is null, and comparing
-            // null with "" with != does not throw. Assigning null or "" is ignored, so once
-            // SupCode holds text it can't be cleared through this setter; the same rule holds for
-            // every string property below.
-            set { if (value != null & value != "")_supcode = value; }
+            // Assigning null or "" is ignored, so once SupCode holds text it can't be cleared
+            // through this setter; the same rule, applied through KeepText, holds for every
+            // string property below.
+            set { _supcode = KeepText(_supcode, value); }
         }
         private string _supname;
         /// <summary>
@@ -54,7 +79,7 @@
         public string SupName
         {
             get { return _supname; }
-            set { if (value != null & value != "")_supname = value; }
+            set { _supname = KeepText(_supname, value); }
         }
         private string _aidcode;
         /// <summary>
@@ -63,7 +88,7 @@
         public string AidCode
         {
             get { return _aidcode; }
-            set { if (value != null & value != "")_aidcode = value; }
+            set { _aidcode = KeepText(_aidcode, value); }
         }
         private string _address;
         /// <summary>
@@ -72,7 +97,7 @@
         public string Address
         {
             get { return _address; }
-            set { if (value != null & value != "")_address = value; }
+            set { _address = KeepText(_address, value); }
         }
         private string _zipcode;
         /// <summary>
@@ -81,7 +106,7 @@
         public string ZipCode
         {
             get { return _zipcode; }
-            set { if (value != null & value != "")_zipcode = value; }
+            set { _zipcode = KeepText(_zipcode, value); }
         }
         private string _phoneno;
         /// <summary>
@@ -90,7 +115,7 @@
         public string PhoneNo
         {
             get { return _phoneno; }
-            set { if (value != null & value != "")_phoneno = value; }
+            set { _phoneno = KeepText(_phoneno, value); }
         }
         private string _faxno;
         /// <summary>
@@ -99,7 +124,7 @@
         public string FaxNo
         {
             get { return _faxno; }
-            set { if (value != null & value != "")_faxno = value; }
+            set { _faxno = KeepText(_faxno, value); }
         }
         private string _email;
         /// <summary>
@@ -108,7 +133,7 @@
         public string Email
         {
             get { return _email; }
-            set { if (value != null & value != "")_email = value; }
+            set { _email = KeepText(_email, value); }
         }
         private string _linkman;
         /// <summary>
@@ -117,7 +142,7 @@
         public string LinkMan
         {
             get { return _linkman; }
-            set { if (value != null & value != "")_linkman = value; }
+            set { _linkman = KeepText(_linkman, value); }
         }
         private string _bank;
         /// <summary>
@@ -126,7 +151,7 @@
         public string Bank
         {
             get { return _bank; }
-            set { if (value != null & value != "")_bank = value; }
+            set { _bank = KeepText(_bank, value); }
         }
         private string _accountno;
         /// <summary>
@@ -135,7 +160,7 @@
         public string AccountNo
         {
             get { return _accountno; }
-            set { if (value != null & value != "")_accountno = value; }
+            set { _accountno = KeepText(_accountno, value); }
         }
         /// <summary>
         /// Starts at 30. Nullable&lt;int&gt;.ToString returns an empty string when there is no
@@ -149,7 +174,7 @@
         public Nullable<int> AllowDays
         {
             get { return _allowdays; }
-            set { if (value.ToString() != null & value.ToString() != "")_allowdays = value; }
+            set { _allowdays = KeepValue(_allowdays, value); }
         }
         private string _supmemo;
         /// <summary>
@@ -158,7 +183,7 @@
         public string SupMemo
         {
             get { return _supmemo; }
-            set { if (value != null & value != "")_supmemo = value; }
+            set { _supmemo = KeepText(_supmemo, value); }
         }
         /// <summary>
         /// JHTotal, THTotal, PayTotal and FYTotal start at 0.00, and, as with AllowDays, assigning
@@ -171,7 +196,7 @@
         public Nullable<decimal> JHTotal
         {
             get { return _jhtotal; }
-            set { if (value.ToString() != null & value.ToString() != "")_jhtotal = value; }
+            set { _jhtotal = KeepValue(_jhtotal, value); }
         }
         private Nullable<decimal> _thtotal = 0.00M;
         /// <summary>
@@ -180,7 +205,7 @@
         public Nullable<decimal> THTotal
         {
             get { return _thtotal; }
-            set { if (value.ToString() != null & value.ToString() != "")_thtotal = value; }
+            set { _thtotal = KeepValue(_thtotal, value); }
         }
         /// <summary>
         /// Unlike the other amounts this one starts as null, and because null assignments are
@@ -193,7 +218,7 @@
         public Nullable<decimal> DscTotal
         {
             get { return _dsctotal; }
-            set { if (value.ToString() != null & value.ToString() != "")_dsctotal = value; }
+            set { _dsctotal = KeepValue(_dsctotal, value); }
         }
         private Nullable<decimal> _paytotal = 0.00M;
         /// <summary>
@@ -202,7 +227,7 @@
         public Nullable<decimal> PayTotal
         {
             get { return _paytotal; }
-            set { if (value.ToString() != null & value.ToString() != "")_paytotal = value; }
+            set { _paytotal = KeepValue(_paytotal, value); }
         }
         private Nullable<decimal> _fytotal = 0.00M;
         /// <summary>
@@ -211,7 +236,7 @@
         public Nullable<decimal> FYTotal
         {
             get { return _fytotal; }
-            set { if (value.ToString() != null & value.ToString() != "")_fytotal = value; }
+            set { _fytotal = KeepValue(_fytotal, value); }
         }
         private string _supstate;
         /// <summary>
@@ -220,7 +245,7 @@
         public string SupState
         {
             get { return _supstate; }
-            set { if (value != null & value != "")_supstate = value; }
+            set { _supstate = KeepText(_supstate, value); }
         }
         private bool _deleted;
         /// <summary>
@@ -229,8 +254,8 @@
         public bool Deleted
         {
             get { return _deleted; }
-            // A bool's text is never empty, so both true and false are stored.
-            set { if (value.ToString() != null & value.ToString() != "")_deleted = value; }
+            // Both true and false are stored.
+            set { _deleted = value; }
         }
         private int _createduser;
         /// <summary>
@@ -239,21 +264,21 @@
         public int CreatedUser
         {
             get { return _createduser; }
-            // The text of an int is never empty, so every value is stored.
-            set { if (string.IsNullOrEmpty(value.ToString()) == false)_createduser = value; }
+            // Every value is stored.
+            set { _createduser = value; }
         }
         /// <summary>
         /// The default is parsed from a fixed literal each time an instance is created, using the
-        /// current culture's date rules.
-        /// </summary>
-        private DateTime _createdtime = DateTime.Parse("2013/03/03");
+        /// current culture's date rules; ModifiedTime shares the same default.
+        /// </summary>
+        private DateTime _createdtime = DefaultTime();
         /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreatedTime
         {
             get { return _createdtime; }
-            set { if (string.IsNullOrEmpty(value.ToString()) == false)_createdtime = value; }
+            set { _createdtime = value; }
         }
         private int _modifieduser;
         /// <summary>
@@ -262,30 +287,19 @@
         public int ModifiedUser
         {
             get { return _modifieduser; }
-            set
-            {
-                if(string.IsNullOrEmpty(value.ToString())){
-                    _modifieduser = 1;
-                }else{_modifieduser = value;}
-            }
-        }
-        private Nullable<DateTime> _modifiedtime = DateTime.Parse("2013/03/03");
+            // Every value is stored, including 0.
+            set { _modifieduser = value; }
+        }
+        private Nullable<DateTime> _modifiedtime = DefaultTime();
         /// <summary>
         /// 修改时间
         /// </summary>
         public Nullable<DateTime> ModifiedTime
         {
             get { return _modifiedtime; }
-            set
-            {
-                // Assigning null does not store null: the empty text of a null Nullable<DateTime>
-                // makes this branch reset the field to the same fixed default date used at
-                // construction, so ModifiedTime never returns null.
-                if(string.IsNullOrEmpty(value.ToString())){
-                    _modifiedtime = DateTime.Parse("2013/03/03");
-                }else{
-                    _modifiedtime = value;}
-            }
+            // Assigning null does not store null: it resets the field to the same fixed default
+            // date used at construction, so ModifiedTime never returns null.
+            set { _modifiedtime = value ?? DefaultTime(); }
         }
     }
 }
